Business spells out the same small steps by hand in several members. Filtering nulls out of the objects a caller passes is written four times. Writing rows and then their backup copies is written twice, in Merge and Active. Closing the store's connection is written twice inside Unload. Load nests a level loop, a parent loop and a table loop, then a branch that builds an empty list only to test its count. Each step should be stated once, and Load should read as the level-by-level walk it is. Behaviour seen by callers must not change.

Load today walks the tree breadth-first. It starts from a one-element level holding the account. For every parent in the level it asks SEMObjectTable.GetChildTables for the child kinds, skipping PhoenixFolder, and queries the store for each kind. It then works out which of those children the parent lacks, attaches them, and collects all of the children into the next level. All of this sits four blocks deep inside a using and a try. The interesting decision, how a child reaches its parent, is buried at the bottom of that nesting.

That decision is also awkward as written. When the parent has a Site, the code still builds a list called missing, an empty one, and then tests whether its Count is above zero. It does this only so that the following if skips the attach. The real rule is simpler. A parent with a site gets nothing attached here. A parent without one gets the children it does not already have. A Beidou parent with a Children collection takes them through AddChildren, and every other parent takes them through Children.AddRange.

I want that rule in a method of its own, AttachChildren, with early returns: one when there is a site and one when nothing is missing. A second method, LoadChildren, reads one parent's children of every kind, attaches each kind as soon as it is read, and returns them all. The loop in Load then shrinks to replacing level with the children of every parent in it. I do that with SelectMany and ToList.

Order matters here, and I am keeping it. The old code finishes all of parent one's tables before it touches parent two, and appends children table by table. SelectMany over the level, with LoadChildren appending table by table, produces the same sequence. ToList makes it eager, so every parent is queried before the next level begins, exactly as before. Attaching stays per table rather than once per parent, because HasChild is asked after earlier kinds are already attached, and I keep that timing.

The two comments in the loop move along with the code they describe: the one about monitor folders and the one about Beidou ad groups keeping each kind in its own list. The comment about parents with a site becomes part of AttachChildren's summary, where the early return makes it true at a glance.

A worked case with the present lines: an account with no site whose Children already holds campaign 1, while the store has campaigns 1 and 2. The old code computes missing as [2] and calls Children.AddRange([2]), and the next level is [1, 2]. The new code returns nothing early, computes the same missing [2], calls the same AddRange, and LoadChildren returns [1, 2]. Now take a Beidou ad group with a site and three stored keywords. The old code builds an empty missing list, attaches nothing, and still passes the three keywords to the next level. The new code returns from AttachChildren at once and still passes the same three keywords on.

One subtlety I must not "fix" along the way. When a parent has no site and is not Beidou, or is Beidou with a null Children, the old code calls Children.AddRange and would fail on a null collection. I keep that branch exactly as it is, since changing it would alter what callers see.

Merge by parent and Active share the same two statements: InsertDB on a list, then Store.SaveBak on the same list. That pair means "store these objects as the server now has them", and if one of the two members ever gained a third step, the other would silently drift. A private StoreAsOnline takes the list and does both calls in the same order.

The null filtering appears in Merge by parent, in Active, in the typed Merge, and in SetObjectsValidationErrors. I am giving it one helper, WithoutNulls, which returns a list. I deliberately leave out any null check on the sequence itself, because the callers differ on null. Merge by parent already turns a null sequence into an empty list with its own ternary, and that stays. Active has no check, so a null changedItems throws ArgumentNullException from Where; with WithoutNulls it throws the same exception from the same call. The typed Merge and SetObjectsValidationErrors return early on null before filtering, and that stays too.

For Active with [a, null, b], both versions call InsertDB with [a, b] and then SaveBak with [a, b]. The typed Merge still narrows by ObjectDetailType after the nulls are gone and passes a lazy sequence to InsertDB, as it does now. In SetObjectsValidationErrors the objects are now gathered into a list before the loop rather than enumerated lazily. For the lists callers pass, that yields the same objects in the same order. The dictionary-based Merge filters null lists rather than null objects, so it keeps its own Where and simply delegates as before.

Unload writes the connection close twice, once wrapped in a lambda for the thread pool and once called directly. I am binding it once as a WaitCallback that closes store.ConnectionString. In the async case that callback is queued; otherwise it is invoked with a null state. The connection string is still read when the callback runs, on the worker thread in the async case, just as the current lambda reads it. WaitCallback lives in System.Threading, which the file already imports, so no new using is needed.

I considered folding the repeated SetAccountState calls, or the ForgetAll preamble that Reload and Unload share. Each member follows it with something different, though: Reload clears the account's Children, while Unload removes the service from the factory and resets the state. A helper there would hide more than it saves, so I am leaving both alone.

Nothing public changes. Load, Merge, Active, Unload and SetObjectsValidationErrors keep their signatures, and the new methods are private, so BeidouBusiness and every caller compile as they do today. Tests should pin down three things. A Load over a store with campaigns already partly attached leaves each campaign attached exactly once. A parent with a site receives no children from Load, while its grandchildren are still loaded. Merge with isOverwrite false and removeNonexistentObjects true saves only the new downloaded objects, backs them up, and deletes the stored ones the download dropped.

@@ -41,33 +41,7 @@
                 var level = new List<SEMObjectBase> { account };
                 while (level.Count > 0)
                 {
-                    var next = new List<SEMObjectBase>();
-                    foreach (SEMObjectBase parent in level)
-                    {
-                        // An account's monitor folders are its Folders, read when first asked for.
-                        foreach (SEMObjectTable table in SEMObjectTable.GetChildTables(parent.ObjectDetailType).Where(t => t.DetailType != SEMObjectDetailType.PhoenixFolder))
-                        {
-                            List<SEMObjectBase> children = this.dataService.Query.GetChildObjects(parent, table.DetailType, null);
-                            // A parent with a site loads its children through it, each kind into its own
-                            // collection; one without gets them here.
-                            List<SEMObjectBase> missing = parent.Site != null ? new List<SEMObjectBase>() : children.Where(c => !parent.HasChild(c)).ToList();
-                            if (missing.Count > 0)
-                            {
-                                // A Beidou ad group keeps each kind of child (image creatives,
-                                // keywords, targets) in a list of its own, which AddChildren picks.
-                                if (parent.SearchEngineID == SearchEngineType.Beidou && parent.Children != null)
-                                {
-                                    parent.AddChildren(missing);
-                                }
-                                else
-                                {
-                                    parent.Children.AddRange(missing);
-                                }
-                            }
-                            next.AddRange(children);
-                        }
-                    }
-                    level = next;
+                    level = level.SelectMany(parent => LoadChildren(parent)).ToList();
                 }
                 this.dataService.IsLoaded = true;
             }
@@ -77,6 +51,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parent's children of each kind from the store, hangs those it lacks under it
+        /// and returns them all, so that the next level is loaded from them.
+        /// </summary>
+        private List<SEMObjectBase> LoadChildren(SEMObjectBase parent)
+        {
+            var children = new List<SEMObjectBase>();
+            // An account's monitor folders are its Folders, read when first asked for.
+            foreach (SEMObjectTable table in SEMObjectTable.GetChildTables(parent.ObjectDetailType).Where(t => t.DetailType != SEMObjectDetailType.PhoenixFolder))
+            {
+                List<SEMObjectBase> loaded = this.dataService.Query.GetChildObjects(parent, table.DetailType, null);
+                AttachChildren(parent, loaded);
+                children.AddRange(loaded);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Hangs under the parent those of the children it does not have yet. A parent with a site
+        /// loads its children through it, each kind into its own collection, and gets none here.
+        /// </summary>
+        private static void AttachChildren(SEMObjectBase parent, List<SEMObjectBase> children)
+        {
+            if (parent.Site != null)
+            {
+                return;
+            }
+            List<SEMObjectBase> missing = children.Where(c => !parent.HasChild(c)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // A Beidou ad group keeps each kind of child (image creatives, keywords, targets) in a
+            // list of its own, which AddChildren picks.
+            if (parent.SearchEngineID == SearchEngineType.Beidou && parent.Children != null)
+            {
+                parent.AddChildren(missing);
+            }
+            else
+            {
+                parent.Children.AddRange(missing);
+            }
+        }
+
         public void EnsureDataLoaded()
         {
             if (!this.dataService.IsLoaded)
@@ -121,13 +139,14 @@
             {
                 return;
             }
+            WaitCallback close = state => SQLiteConnectionPoolManager.CloseConnection(store.ConnectionString);
             if (async)
             {
-                ThreadPool.QueueUserWorkItem(state => SQLiteConnectionPoolManager.CloseConnection(store.ConnectionString));
+                ThreadPool.QueueUserWorkItem(close);
             }
             else
             {
-                SQLiteConnectionPoolManager.CloseConnection(store.ConnectionString);
+                close(null);
             }
         }
 
@@ -139,14 +158,13 @@
         public void Merge(SEMObjectBase parentObject, IEnumerable<SEMObjectBase> semObjects, SEMObjectDetailType objectDetailType,
             bool isOverwrite, bool removeNonexistentObjects)
         {
-            List<SEMObjectBase> downloaded = semObjects == null ? new List<SEMObjectBase>() : semObjects.Where(o => o != null).ToList();
+            List<SEMObjectBase> downloaded = semObjects == null ? new List<SEMObjectBase>() : WithoutNulls(semObjects);
             List<SEMObjectBase> stored = parentObject == null
                 ? this.dataService.Store.Load(objectDetailType, null, null)
                 : this.dataService.Store.LoadByParent(objectDetailType, parentObject.ID);
             var storedIds = new HashSet<long>(stored.Select(o => o.ID));
             List<SEMObjectBase> toSave = isOverwrite ? downloaded : downloaded.Where(o => !storedIds.Contains(o.ID)).ToList();
-            this.dataService.Add.InsertDB(toSave);
-            this.dataService.Store.SaveBak(toSave);
+            StoreAsOnline(toSave);
             if (removeNonexistentObjects)
             {
                 var downloadedIds = new HashSet<long>(downloaded.Select(o => o.ID));
@@ -160,9 +178,7 @@
         /// </summary>
         public void Active(IEnumerable<SEMObjectBase> changedItems)
         {
-            List<SEMObjectBase> list = changedItems.Where(o => o != null).ToList();
-            this.dataService.Add.InsertDB(list);
-            this.dataService.Store.SaveBak(list);
+            StoreAsOnline(WithoutNulls(changedItems));
         }
 
         /// <summary>
@@ -174,7 +190,7 @@
             {
                 return;
             }
-            this.dataService.Add.InsertDB(mergeObejcts.Where(o => o != null && o.ObjectDetailType == objectDetailType));
+            this.dataService.Add.InsertDB(WithoutNulls(mergeObejcts).Where(o => o.ObjectDetailType == objectDetailType));
         }
 
         /// <summary>
@@ -200,12 +216,29 @@
             {
                 return;
             }
-            foreach (SEMObjectBase semObject in semObjects.Where(o => o != null))
+            foreach (SEMObjectBase semObject in WithoutNulls(semObjects))
             {
                 IEnumerable<SEMObjectValidationResult> errors;
                 dicErrors.TryGetValue(new SEMObjectKey(semObject), out errors);
                 this.dataService.Update.SetObjectValidationErrors(semObject, errorState, errors);
             }
         }
+
+        /// <summary>
+        /// Writes the objects' rows as the server now has them and keeps a backup copy of each.
+        /// </summary>
+        private void StoreAsOnline(List<SEMObjectBase> objects)
+        {
+            this.dataService.Add.InsertDB(objects);
+            this.dataService.Store.SaveBak(objects);
+        }
+
+        /// <summary>
+        /// The objects given, in their order, without the null entries.
+        /// </summary>
+        private static List<SEMObjectBase> WithoutNulls(IEnumerable<SEMObjectBase> objects)
+        {
+            return objects.Where(o => o != null).ToList();
+        }
     }
 }
